Non-live rendering ignores the wavelength recorded in an image's metadata, although live rendering honours it. An 8- or 16-bit image rendered non-live is therefore colored with whatever wavelength the channel's color function last held, so a stored image can appear in a color that does not belong to it.

Make non-live rendering of 8- and 16-bit images use the recorded wavelength, read just as live rendering reads it, including that a value that is neither double nor int counts as 0. As in live rendering, the channel's color function keeps the new wavelength afterwards. Images without a recorded wavelength, and live results, stay as they are.

The two render paths disagree about where the wavelength comes from. In the live path, the 8- and 16-bit case looks up "Wavelength" in the metadata, turns it into a double and writes it to the color function's Wavelength when the value differs. The non-live path has the same 8- and 16-bit case and also receives metadata, but there it goes straight to the IsGrayscale check and then calls Render on the color function. Nothing in that case reads the recorded wavelength.

The consequence is that a non-live image is colored by leftover state. The color function renders with whatever wavelength it holds, which may be a configured value or one that a live frame put there earlier if the two paths share the channel settings. SingleRenderOperation already passes its metadata to NonLiveRender, so the information arrives and is simply not used for this purpose. That call needs no change, because the signature stays as it is.

Take a 16-bit image whose metadata holds the int 520, with a color function currently at 450.0 and IsGrayscale false. Today the non-live path leaves Wavelength at 450.0 and renders the color for 450. With the change, 520 is read as 520.0, it differs from 450.0, the property is set, and the Render that follows works from 520.0. The live path already gives that outcome for the same input, so the two agree on the wavelength.

The second example is less pleasant but worth settling. If the metadata holds the string "520", the live path neither matches double nor int, so it uses 0.0 and writes that to the color function. The non-live path today would stay at 450.0. After the change it also goes to 0.0. I could ignore unusable values in the non-live path only, but then the same image would again be colored by two different rules, which is the very problem I am removing. Changing the live rule is a separate decision, so I keep it and state the effect plainly.

For the shape of the solution, I could copy the lookup into the second method. That is some twenty lines with a type rule in the middle, and the two copies could drift apart, bringing the disagreement back quietly. I prefer one private helper, ApplyWavelength, that takes the color function and the metadata, with both methods calling it. The conversion, the comparison and the assignment keep their present form, so the live path ends up with the same wavelength as before for every metadata value.

Position matters in the non-live case. The call has to stand before the IsGrayscale check, not inside the branch that colors. The live path applies the wavelength before it reads PlaneColorMode, and I want the same order. It also means that a grayscale channel still gets the right wavelength in its color function, which helps if a later step colors the gray image, as the saturation marker step probably does. The scale function has already run by then in both methods, so its order relative to the wavelength is the same too.

Null handling differs a little between the two methods. The non-live condition tolerates a missing ColorFunction, so the helper must return quietly when it gets null, or a channel without a color function would start to fail. In the live path a null color function still fails, because PlaneColorMode is read from it immediately afterwards. Null metadata and metadata without the key also return early, leaving the color function untouched, so those images keep the coloring they have now.

The change has a lasting effect that callers could notice: a non-live render now writes to the color function of the settings it is given. The live path does this already, and the comparison avoids an assignment when the value is unchanged, which matters because the existing comment says a change rebuilds the color map. If non-live renders run on a background thread with settings that a live view uses at the same moment, the two could interfere. That still has to be checked in the callers. Rendering with a private copy of the color function would avoid it, but I know of no supported way to copy one here.

Two comments need attention. The header attributes the wavelength copy to LiveRender alone, which becomes false, so it should say that both paths do it for 8- and 16-bit sources. The comment over the early return for null and 32-bit input should add that the color function keeps its wavelength there, since that return comes before anything touches it.

Tests should pin the non-live path with int 520 and double 520.0, both ending at 520.0 on the color function, and a string value ending at 0.0. They should also cover null metadata and a missing key leaving 450.0 in place, 32-bit input leaving it in place even with a recorded wavelength, and a null ColorFunction not throwing. One test should render the same image through both methods and compare the resulting Wavelength.

@@ -1,10 +1,10 @@
 /*
  * Builds the display image for one channel in stages: the channel's scale function runs first,
  * then its color function for 8- and 16-bit sources, then the optional saturation markers from the
- * shared settings. The markers are judged on the original pixels, not the scaled ones. LiveRender
- * copies a Wavelength value from the metadata into the color function and colors whenever the mode
- * is not Grayscale. NonLiveRender returns 32-bit input untouched, skips coloring when IsGrayscale
- * is true and converts 24-bit results to 32 bits.
+ * shared settings. The markers are judged on the original pixels, not the scaled ones. For 8- and
+ * 16-bit sources both paths copy a Wavelength value from the metadata into the color function.
+ * LiveRender colors whenever the mode is not Grayscale. NonLiveRender returns 32-bit input
+ * untouched, skips coloring when IsGrayscale is true and converts 24-bit results to 32 bits.
  */
 using System;
 using System.Collections.Generic;
@@ -44,30 +44,7 @@
         case 16:
           {
             Gray8ToRgb colorFunc = renderSettings.ColorFunction;
-            if (metadata != null)
-            {
-              object wave;
-              // Double and int values are accepted; any other type becomes 0. For example, an int
-              // of 520 becomes 520.0.
-              if (metadata.TryGetValue("Wavelength", out wave))
-              {
-                var waveVal = 0.0;
-                if (wave is double)
-                {
-                  waveVal = (double)wave;
-                }
-                else if (wave is int)
-                {
-                  waveVal = (int)wave;
-                }
-                if (colorFunc.Wavelength.GetValue() != waveVal)
-                {
-                  // The wavelength is a dependency of the color function's RepresentativeColor, so
-                  // a change here rebuilds its color map before the Render below.
-                  colorFunc.Wavelength.Value = waveVal;
-                }
-              }
-            }
+            ApplyWavelength(colorFunc, metadata);
 
             var planeColorMode = colorFunc.PlaneColorMode.GetValue();
             if (planeColorMode != (int)ColorMode.Grayscale)
@@ -110,7 +87,8 @@
       {
         throw new ArgumentNullException("renderSettings");
       }
-      // Null and 32-bit input are returned without scaling, coloring or markers.
+      // Null and 32-bit input are returned without scaling, coloring or markers, and the color
+      // function keeps the wavelength it has.
       if (pixels == null || pixels.BitDepth == 32)
       {
         return pixels;
@@ -123,6 +101,9 @@
         case 8:
         case 16:
           {
+            // Applied before the grayscale check, as in LiveRender, so that the color function
+            // holds the image's own wavelength even when the image stays gray here.
+            ApplyWavelength(renderSettings.ColorFunction, metadata);
             if (renderSettings.ColorFunction != null && !renderSettings.ColorFunction.IsGrayscale)
             {
               dataToDisplay = renderSettings.ColorFunction.Render(dataToDisplay);
@@ -146,5 +127,35 @@
 
       return dataToDisplay;
     }
+
+    // Copies the Wavelength value of the metadata, if there is one, into the color function. The
+    // color function keeps that wavelength after the render.
+    private static void ApplyWavelength(Gray8ToRgb colorFunc, Dictionary<string, object> metadata)
+    {
+      object wave;
+      if (colorFunc == null || metadata == null || !metadata.TryGetValue("Wavelength", out wave))
+      {
+        return;
+      }
+
+      // Double and int values are accepted; any other type becomes 0. For example, an int of 520
+      // becomes 520.0.
+      var waveVal = 0.0;
+      if (wave is double)
+      {
+        waveVal = (double)wave;
+      }
+      else if (wave is int)
+      {
+        waveVal = (int)wave;
+      }
+
+      if (colorFunc.Wavelength.GetValue() != waveVal)
+      {
+        // The wavelength is a dependency of the color function's RepresentativeColor, so a change
+        // here rebuilds its color map before the next Render.
+        colorFunc.Wavelength.Value = waveVal;
+      }
+    }
   }
 }
